Result form no. 27 carries its print date only as a DateTime, while its other dates also have a text, so every print has to word that date itself. Give the form a str_ngayin text that reads "Ngày dd tháng MM năm yyyy" and always agrees with the print date. It should be null while no print date is set, and a filler must still be able to supply its own wording.

The print date on form no. 27 is the odd one out. The comment on ngayin says it has no str_ partner, unlike ngaykcb and ngaydoc, and that any text form has to be made by the reader. The caller that builds this form sets ngayin from the system clock, so a DateTime with a time of day arrives at the print, and each layout has to turn it into a dated line. Two layouts can easily word the same day differently, or follow the machine's regional settings.

The simplest answer would be one more auto-property, str_ngayin, filled like the others. I don't want that here: the file comment already warns that nothing keeps a date and its text in step, and the existing caller sets only ngayin, so a plain property would stay null until that caller changed too. Working the text out from ngayin on reading gives the existing filler a usable text at once and lets it follow any later change of the date. I keep a setter, because the other texts are settable and a filler may want its own wording. A text set that way wins over the made one, and setting null goes back to the made one.

Take ngayin as 5 March 2024, 14:30. Today the form offers only that DateTime, and the reader has to choose a format. With the new property, str_ngayin reads "Ngày 05 tháng 03 năm 2024", with the time left out. If ngayin is never set, it holds DateTime.MinValue, and formatting that blindly would print "Ngày 01 tháng 01 năm 0001". So the getter returns null in that case, which matches how unset strings already behave. An empty string set by a filler is returned as it is, since only null counts as not set; that leaves a way to blank the line on purpose.

I format with the invariant culture, so the year is always Gregorian whatever the workstation's calendar, and that needs System.Globalization imported. The file comment also has to change, because it says the classes hold only auto-properties with no logic and that the filler sets both halves of every pair; str_ngayin becomes the one exception. The other dates keep their present rule: their texts can carry wording the caller chooses, as the result's ngaydoc line does, so making them automatic would change what fillers get.

The form is filled from a table by a generic list mapper, which probably matches columns to properties by name. Fields such as tensyt are assigned after that step, so a property without a column is probably tolerated, but this still has to be checked for str_ngayin. A test should pin down the exact text for a single-digit day and month, null for an unset date, the text following a changed ngayin, a filler's own text winning, and null restoring the made text.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers for the biopsy paperwork: the request form, the result with its pictures,
- * and result form no. 27. Each is a flat set of auto-properties with no logic, filled in by
- * whoever builds the print. A date usually comes twice, as a DateTime and as a str_ text, and the
- * age comes as a number, a unit and a text. Nothing here keeps such a pair in step, so the filler
- * sets both. Unset strings and pictures stay null, and unset dates stay DateTime.MinValue.
+ * and result form no. 27. Each is a flat set of properties, filled in by whoever builds the
+ * print. A date usually comes twice, as a DateTime and as a str_ text, and the age comes as a
+ * number, a unit and a text. Nothing here keeps such a pair in step, so the filler sets both.
+ * The one exception is str_ngayin of form no. 27, which is made from ngayin unless it is set.
+ * Unset strings and pictures stay null, and unset dates stay DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace OTH.Entity.HosLabor
 {
@@ -100,9 +102,25 @@
         public DateTime ngaydoc { get; set; }
         public string str_ngaydoc { get; set; }
         /// <summary>
-        /// ngayin has no str_ partner, unlike ngaykcb and ngaydoc, so any text form of it has to be
-        /// made by the reader.
+        /// The print date. The filler sets only this one; str_ngayin follows it.
         /// </summary>
         public DateTime ngayin { get; set; }
+        private string _str_ngayin;
+        /// <summary>
+        /// The text of ngayin, day only, without the time. It is null while ngayin is unset. A text
+        /// set by the filler wins over the made one, and setting null goes back to the made one.
+        /// </summary>
+        public string str_ngayin
+        {
+            get
+            {
+                if (_str_ngayin != null)
+                    return _str_ngayin;
+                if (ngayin == DateTime.MinValue)
+                    return null;
+                return ngayin.ToString("'Ngày 'dd' tháng 'MM' năm 'yyyy", CultureInfo.InvariantCulture);
+            }
+            set { _str_ngayin = value; }
+        }
     }
 }
